The bounding box returned for a contour is too small when the contour has arcs. It is measured on the straight-edged approximation used for intersection tests, so an arc that bulges past a corner of that approximation sticks out of its own box. On large radii the shortfall is noticeable, and anything sized or placed from the box is slightly off.

Contour bounding boxes should cover every arc to its true extent, whatever angles it starts and ends at. Contours made only of lines, and empty or missing contours, must give the same box as now, and the intersection approximation must not change.

GetContourSegmentsBoundingBox takes the points of GetContourPolylineApproximationForIntersectionTest and boxes them. For line segments those points are the real vertices, so the box is right. For an arc they are samples: the sweep is divided by ArcStepDegrees, rounded up to a whole number of steps, and the arc is evaluated at the ends of those steps. The samples lie on the arc, but nothing makes one of them fall where the arc reaches furthest in x or y.

An arc's extreme points are its two ends and those places at multiples of 90 degrees that it passes through. The ends are always sampled. The multiples of 90 are sampled only when the start angle and step size happen to line up with them. When they do not, the box stops at the nearest sample, which at a 10 degree step can be up to 5 degrees away. The shortfall on that side is then the radius times one minus the cosine of 5 degrees, or about 0.38 percent of the radius.

Take an arc centred on the origin with radius 1000, running from 45 to 135 degrees. The sweep is 90, so there are 9 steps and the samples fall at 45, 55, 65, 75, 85, 95 and so on. None is at 90. The box reaches about 996.2 on the y axis while the arc itself reaches 1000. A full circle given as 35 to 35 is worse: its samples all end in 5, so it falls short by about 3.8 on all four sides and the box is about 1992.4 wide instead of 2000. The same circle given as 0 to 0 has samples on all four axes and gets the right box, so today the result depends on where the circle happens to start.

One remedy would be a smaller ArcStepDegrees, but that only shrinks the error, never removes it, and makes every intersection test walk more points. Another would be to put the axis points into the polyline itself. That would fix the box, but it would also change what the intersection tests work on, and the method's name says plainly what it is for. I prefer to leave the approximation alone and let the box add what it needs.

So the box is taken over the polyline points together with the axis points of each arc. I keep the polyline points instead of collecting just ends and extremes, because they already supply the line vertices and arc ends, and because the new box can then only be equal to or larger than the present one. There is no input for which it shrinks.

To find the axis points I round Angle1 up to the next multiple of 90 and look at four consecutive multiples from there, keeping those that do not pass Angle1 plus the sweep. Four is enough even for a full circle, since a fifth would repeat the first. A fixed count also keeps the work bounded for odd angle values, which an open loop up to the end angle would not. For the 45 to 135 arc the candidates are 90, 180, 270 and 360, only 90 survives, and the box reaches 1000. For the 35 to 35 circle the end is 395, all four survive, and the box is 2000 on each side.

Both the sampling and the new search need the sweep, including the rule that a zero or negative difference gains 360 until it is positive. If the two ever disagreed on that, the box could include points the arc does not pass through, so I move the rule into one helper that both use. The sampled angles stay exactly as they are.

Arcs that cross zero work without a special case because the search runs on the unwrapped angle. From 352 to 7 the difference is -345 and the sweep becomes 15. The present samples are 352, 359.5 and 367, just missing 360. The new search starts at 360, which is below 367, and keeps it. An arc from 10 to 80 crosses no axis: its first candidate is 90, past the end, so nothing is added and its box stays the same.

Line segments contribute no extra points, so a contour of lines keeps its box. A missing contour, or one with no segments, still gives no points and therefore Rect.Empty. The segments are now read twice, so I put them into an array first and do not depend on the sequence being repeatable. The class summary should also say that the boxes follow the arcs, since it now mentions them right after the approximation.

Tests should pin the 45 to 135 arc, the circle starting at 35, the 352 to 7 arc, and the 10 to 80 arc whose box must not grow. They should also check that a contour of lines and a null contour give the same results as before. Comparisons need a small tolerance, since evaluating the circle at 90 degrees probably goes through sine and cosine and need not land exactly on the axis.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Contour geometry shared by board retrieval and rendering: host poly segments in drawing units,
     /// contours as polylines (arcs approximated every 10 degrees at most) for intersection tests, their
-    /// bounding boxes.
+    /// bounding boxes. The bounding boxes cover the arcs themselves, not only their approximation.
     /// </summary>
     [Export(typeof(IGeometryService))]
     internal class GeometryService : IGeometryService
     {
         private const double ArcStepDegrees = 10;
+
+        // A circle reaches its horizontal and vertical extremes at the multiples of this angle.
+        private const double QuadrantDegrees = 90;
+        private const int QuadrantCount = 4;
 
         [Import]
         private IMeasurementUnitsService measurementUnitsService = null;
@@ -71,11 +75,7 @@
                 PolygonRenderingHelper.GetArcPoints(previous, segment.Center, segment.Angle1, segment.Angle2, segment.Radius,
                     out var start, out _, out _);
 
-                double sweep = segment.Angle2 - segment.Angle1;
-                while (sweep <= 0)
-                {
-                    sweep += 360;
-                }
+                double sweep = GetArcSweep(segment);
 
                 int steps = Math.Max(1, (int)Math.Ceiling(sweep / ArcStepDegrees));
                 var arcPoints = Enumerable.Range(0, steps + 1)
@@ -97,9 +97,16 @@
             return UnionNonEmptyRectangles(contours.Select(GetContourSegmentsBoundingBox));
         }
 
+        /// <summary>
+        /// The box around the contour's vertices and the full extent of its arcs; empty for a contour
+        /// without segments.
+        /// </summary>
         public Rect GetContourSegmentsBoundingBox(DrawingContour contour)
         {
-            var points = GetContourPolylineApproximationForIntersectionTest(contour?.Segments ?? Enumerable.Empty<DrawingPolySegment>()).ToArray();
+            var segments = (contour?.Segments ?? Enumerable.Empty<DrawingPolySegment>()).ToArray();
+            var points = GetContourPolylineApproximationForIntersectionTest(segments)
+                .Concat(segments.SelectMany(GetArcExtremePoints))
+                .ToArray();
             return points.Length == 0 ? Rect.Empty : MathService.GetBoundingBox(points);
         }
 
@@ -113,5 +120,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The degrees an arc runs through from its first angle to its second, always positive: equal
+        /// angles give a full circle.
+        /// </summary>
+        private static double GetArcSweep(DrawingPolySegment arc)
+        {
+            double sweep = arc.Angle2 - arc.Angle1;
+            while (sweep <= 0)
+            {
+                sweep += 360;
+            }
+
+            return sweep;
+        }
+
+        /// <summary>
+        /// The points where an arc passes a horizontal or vertical extreme of its circle. There are none
+        /// for a line segment, or for an arc that stays between two extremes.
+        /// </summary>
+        private static IEnumerable<Point> GetArcExtremePoints(DrawingPolySegment segment)
+        {
+            if (segment.Kind != PolySegmentKind.Arc)
+            {
+                return Enumerable.Empty<Point>();
+            }
+
+            double end = segment.Angle1 + GetArcSweep(segment);
+            double first = Math.Ceiling(segment.Angle1 / QuadrantDegrees) * QuadrantDegrees;
+            return Enumerable.Range(0, QuadrantCount)
+                .Select(i => first + QuadrantDegrees * i)
+                .Where(angle => angle <= end)
+                .Select(angle => MathService.EvaluateCircle(segment.Center, segment.Radius, angle));
+        }
     }
 }
